The palette tool buttons in the scene (from scene, from current colour data, apply) are created without any caption, so they sit in the canvas as blank buttons and nobody can tell which one does what. Each should show a short fixed caption, and that caption's font should still follow the current language, as the brand label's does.

Today the presentation builder makes three palette buttons under a "PaletteTools" object on the canvas. Each is created through `Button(name, tools, action)` with a method of the `ColorDataSO` asset. No text object is ever attached to them. The menu and game-over buttons are handled differently: a loop walks `(button, key)` pairs and puts a `Tmp` label named `button.Replace("Button", "Label")` under `Find(button).transform`, with a localization assign on it. So "PlayButton" gets a "PlayLabel" child keyed to "UI_menu_play", but "PaletteApplyButton" gets no child at all and shows nothing.

I want the palette buttons to follow the same naming and parenting pattern, but without a localized key. These are developer tools for caching and applying colours, and inventing localization keys the tables probably do not contain would only show missing-key text. The brand label already shows the right pattern for fixed text: a `Tmp` label, its `text` set directly, and a `LocalizationUIFontOnlyAssign` whose `Text` points at it. That probably swaps only the font when the language changes and leaves the text alone. That is the behaviour I want for the captions too, so they do not fall back to a default font in languages whose glyphs it lacks.

To keep this tidy I'll add a small static helper next to `Tmp` and `TextAssign`. It creates the TMP label, sets its text, attaches the font-only assign, and returns the label. The palette captions then come from one loop over `(button, caption)` pairs, mirroring the existing button loop. I thought about replacing the three `Button` calls with a single loop over `(name, action, caption)` triples. But the action parameter type of `Button` lives elsewhere, and a tuple array of method groups would need an explicit delegate type I'd have to guess. Leaving the three calls as they are and adding the caption loop afterwards avoids that. I'm also leaving the brand label's lines untouched rather than routing them through the helper, since nothing about them is broken.

The caption loop must run after all three buttons exist, because it looks each one up by name with `Find`. This relies on `Button` probably naming its GameObject after its first argument, just as the menu loop relies on that for "PlayButton". The label names follow the existing replace rule. "PaletteFromSceneButton" gives "PaletteFromSceneLabel" with the caption "From scene", and "PaletteApplyButton" gives "PaletteApplyLabel" with "Apply". The section comment changes to say the buttons are captioned. The click wiring does not change, so clicking still calls `CacheColorsFromScene`, `CacheColorsFromCurrentColorData` and `SetColorsToColorManagerCurrentColorData` as before.

A test should check that after the scene loads, `Find("PaletteFromSceneLabel")` exists and is a child of "PaletteFromSceneButton". It should also check that its `TextMeshProUGUI.text` is "From scene" and that it carries a `LocalizationUIFontOnlyAssign` whose `Text` is that same component. The same checks apply to the other two labels.

@@ -59,15 +59,27 @@
         }
         fontTest.Text.font = fontTest.FontAssetList[0];
 
-        // Palette tools: buttons whose click events call the ColorDataSO asset, as a UI event can.
+        // Palette tools: captioned buttons whose click events call the ColorDataSO asset, as a UI event can.
+        // The captions are fixed text, but their font follows the language like the brand label's.
         var palette = Resources.Load<ColorDataSO>("ColorDataSO");
         var tools = Go("PaletteTools", Canvas).transform;
         Button("PaletteFromSceneButton", tools, palette.CacheColorsFromScene);
         Button("PaletteFromCurrentButton", tools, palette.CacheColorsFromCurrentColorData);
         Button("PaletteApplyButton", tools, palette.SetColorsToColorManagerCurrentColorData);
+        foreach (var (button, caption) in new[] { ("PaletteFromSceneButton", "From scene"), ("PaletteFromCurrentButton", "From current"),
+                     ("PaletteApplyButton", "Apply") })
+            Caption(button.Replace("Button", "Label"), Find(button).transform, caption);
     }
 
     static TextMeshProUGUI Tmp(string name, Transform parent) => Add<TextMeshProUGUI>(name, parent);
+
+    static TextMeshProUGUI Caption(string name, Transform parent, string text)
+    {
+        var label = Tmp(name, parent);
+        label.text = text;
+        label.gameObject.AddComponent<LocalizationUIFontOnlyAssign>().Text = label;
+        return label;
+    }
 
     static LocalizationUITextAssign TextAssign(Graphic label, string key)
     {
